The VTOL interaction picks the panel setup for the selected item through a chain of if/else-if branches that each compare selectedItem.ItemType again. It also passes the slider callback names as hand-typed strings, so if OnWingsAngle, OnBladesLength or OnBladesAngle is renamed, nothing fails at build time; the slider just stops writing back. Please restate the selection so each item type is a clear case and the callback names are tied to the real methods by the compiler. Panel labels, callback names and return values must stay exactly as they are.

Today SetInteractionSelectedItem wraps everything in a null check on selectedItem. Inside it, three branches compare selectedItem.ItemType with TypeItem.Wings, TypeItem.BladesLen and TypeItem.BladesAng in turn, and each hands gamePanel.SetInteraction a relative value from vtolDemo and a two-element string array. The first element is the label shown on the panel. The second is the name of the private method the panel should call when the slider moves. After the chain the method returns true. When selectedItem is null it returns false, and SetInteraction then clears the panel.

There are two weaknesses here, and both come from the idiom rather than from the logic. The if/else-if ladder reads the same property three times to choose among three values of what is probably an enum. A switch says this directly and makes a missing or duplicated case easier to spot. The second weakness matters more. The strings "OnWingsAngle", "OnBladesLength" and "OnBladesAngle" are copies of method names. The panel almost certainly finds the callback by that name, through a message or reflection call. If someone renames one of the private handlers, or a typo slips into a literal, the code still compiles but the slider silently does nothing. Since the handlers are private and only ever reached by name, nothing else in the code would catch the mismatch.

nameof(OnWingsAngle) produces exactly the string "OnWingsAngle", but the compiler checks it against the real method, and renaming tools update it along with the method. It works on private methods from inside the class, so the handlers keep their visibility. The panel receives the same characters as before, so whatever lookup it does on its side is unaffected. I considered passing delegates instead of names. That would change the string-array contract of gamePanel.SetInteraction, which lives in another class and probably serves other interaction subclasses too, so it falls outside this file's job.

I also turn the outer null check into an early return false. This removes one level of nesting, and the switch sits at the top of the method body. The order of effects does not change: a null item returns false before anything touches the panel, and a non-null item goes through the switch and then returns true. The switch has no default case, and that is deliberate. A selected item of another type must still fall through to return true without updating the panel, as the class summary states. Adding a default that clears the panel or returns false would change behaviour that SetInteraction relies on.

One thing still needs checking is that TypeItem is an enum, or at least has constant members. The == comparisons suggest so, but a switch needs compile-time constants as case labels. The project also has to compile with C# 6 or later for nameof. Any current Unity scripting runtime does, and the file gives no sign of an older target. Because SetInteractionSelectedItem is virtual, subclasses that override it are not affected. Its signature and return meaning stay the same.

Two examples. If selectedItem has ItemType TypeItem.Wings, the present code calls gamePanel.SetInteraction with vtolDemo.CrtWingsAngRelative and the array { "WINGS ANGLE", "OnWingsAngle" } and returns true. The new code matches the Wings case and sends the same value and the same array, because nameof(OnWingsAngle) evaluates to "OnWingsAngle". It also returns true. If selectedItem is null, both versions return false without touching the panel, and SetInteraction then calls gamePanel.SetInteraction(null, -1f, new string[0]), which I leave untouched.

The class summary says the slider callbacks are "named in the panel strings". That stays broadly true, but I will reword it so it says the names now come from the methods themselves. That way a later reader knows the strings are compiler-checked.

A test should set selectedItem to each of the three types and assert that the panel receives exactly "WINGS ANGLE"/"OnWingsAngle", "BLADES LENGTH"/"OnBladesLength" and "BLADES PITCH"/"OnBladesAngle", with the matching relative value. It should also assert that an item of an unrelated type returns true with no panel call, and that a null item returns false. Finally, invoking each callback by the name the panel received should reach the handler, and through ValidateSelectedItemByType it should write vtolDemo only while the selected type still matches.

@@ -5,8 +5,8 @@
 /// once, and refreshes the interaction every frame. SetInteraction skips while
 /// CanTrySetNewInteraction is false, records the previous item, and shows an empty panel when no
 /// item is selected. A selected item of another type still returns true without updating the panel.
-/// The slider callbacks named in the panel strings write back only if the selected item still has
-/// the matching type.
+/// The slider callbacks, whose names are passed to the panel via nameof so they stay in step with
+/// the methods, write back only if the selected item still has the matching type.
 /// </summary>
 public class PersonVTOLInteract : PersonInteraction
 {
@@ -59,21 +59,26 @@
 
     protected virtual bool SetInteractionSelectedItem()
     {
-        if (selectedItem != null) {
-            if (selectedItem.ItemType == TypeItem.Wings) {
-                gamePanel.SetInteraction(this, vtolDemo.CrtWingsAngRelative,
-                    new string[] { "WINGS ANGLE", "OnWingsAngle" });
-            } else if (selectedItem.ItemType == TypeItem.BladesLen) {
-                gamePanel.SetInteraction(this, vtolDemo.CrtBladesExtRelative,
-                    new string[] { "BLADES LENGTH", "OnBladesLength" });
-            } else if (selectedItem.ItemType == TypeItem.BladesAng) {
-                gamePanel.SetInteraction(this, vtolDemo.CrtBladesAngRelative,
-                    new string[] { "BLADES PITCH", "OnBladesAngle" });
-            }
-            return true;
-        } else {
+        if (selectedItem == null) {
             return false;
         }
+
+        switch (selectedItem.ItemType) {
+            case TypeItem.Wings:
+                gamePanel.SetInteraction(this, vtolDemo.CrtWingsAngRelative,
+                    new string[] { "WINGS ANGLE", nameof(OnWingsAngle) });
+                break;
+            case TypeItem.BladesLen:
+                gamePanel.SetInteraction(this, vtolDemo.CrtBladesExtRelative,
+                    new string[] { "BLADES LENGTH", nameof(OnBladesLength) });
+                break;
+            case TypeItem.BladesAng:
+                gamePanel.SetInteraction(this, vtolDemo.CrtBladesAngRelative,
+                    new string[] { "BLADES PITCH", nameof(OnBladesAngle) });
+                break;
+        }
+        // Other item types are selected but leave the panel as it is
+        return true;
     }
 
     private void OnWingsAngle(float sliderVal)
